The caravel's only lit parts are the three cabin windows facing the bow, so from astern, from either side or from a distance it reads as a dark, featureless hull. Give it warm lights that can be seen from every direction: lit cabin windows on the stern and side walls as well, and small lanterns at the stern, at the bow and up in the crow's nest. Lantern metalwork should follow the trim colour chosen at the shipyard. The existing front windows, the ship's handling and the walkable deck must stay as they are.

The caravel's stern castle is a solid box centred at z = -6.2 and 4 m long, so it runs from z = -8.2 to z = -4.2. Its only windows are three cubes at z = -4.18, on the face that looks forward along the deck. They are drawn in the pale yellow `ffe0a0` with the first flag after the colour set to true, while the wood, trim and cannon cubes nearby pass false there. That flag is probably what makes a cube glow, and it is why the windows read as lit.

The gap shows once I think about where the ship is looked at from. A viewer directly astern has the whole 4 m of castle between them and those windows, and sees a blank cream wall at z = -8.2. A viewer abeam sees the same blank wall, and the windows themselves are only 4 cm thick edge-on. A player at the helm probably has the camera behind the ship, so the one view used most has nothing lit in it.

The smallest answer is to reuse the look that already works: same colour, same flags, more faces. The alternative is real light sources on the ship. That would bring range, intensity, render cost and time of day into a builder that otherwise mostly places coloured cubes, along with sails, ropes, a flag and hull texture strips, and I do not need any of it to make the ship recognisable. Glowing cubes match the existing windows exactly and are built and destroyed with the boat, since they are its children.

For the stern I use the same three x offsets as the front, -1.4, 0 and 1.4, and place the cubes at z = -8.22. With a thickness of 0.04 each one spans -8.24 to -8.20, touching the wall and standing proud of it, just as the front ones span -4.20 to -4.16. Since both faces now share the offsets, they move into `CarCabinWinX`, and the front windows come out with the same position, size, colour and flags as before.

The side walls need a different height. The castle is 5.6 wide, so its walls are at x = ±2.8, and the ship's rails stand just outside them at ±3.15 with a trim cap centred at y = 3.12 and 0.06 thick, so topping out at 3.15. A window copied at y = 2.9 with height 0.5 would span 2.65 to 3.15 and sit entirely behind the rail for anyone level with it. Centred at 3.42 with height 0.4 it spans 3.22 to 3.62, above the cap and below the roof slab, whose underside is at 3.74. Two per side at z = -7.2 and -5.2, each 0.6 long, stay well inside the wall's length.

Windows alone still leave the outline unclear, because the side ones are small and everything sits at the after end. Lanterns at the extremes fix that: a pair on the stern corners of the castle roof, a pair on the forward ends of the rails, and a pair in the crow's nest. Together they mark the length, the width and the height of the ship, which is what makes a silhouette legible far away.

All six lanterns have the same shape, so one helper, `CaravelLantern`, stacks post, plate, glass and cap from a foot point upward. Taking the foot rather than the centre means each call passes the height of the surface it stands on: 3.9 for the roof slab, 3.15 for the rail cap and 11.3 for the nest's platform. The parts above the post add up to 0.06 + 0.34 + 0.08 = 0.48, so a stern lantern with a 0.6 post ends at 4.98, and a bow lantern with a 0.2 post ends at 3.83.

The stern feet are at x = ±2.7 and z = -8.1. The cap is 0.4 wide, so it reaches 2.9 and -8.3, still inside the slab's edges at 3 and -8.4. The wheel is at x = 0 and only 1 m across, so the space around the helm stays free. On the rails the cap is slightly wider than the 0.3 trim it stands on, which gives a small overhang that suits a lantern.

In the crow's nest a single lantern would be hidden from one direction by the 0.55 mast, so I put one ahead of it and one behind, 0.65 from the mast's centre. The platform is 1.8 deep, so a cap reaching 0.85 from the centre fits within its 0.9. The thin plank running across the middle is only 0.1 thick and does not meet them. I keep the post at 0.2 there, topping out at 11.98, because rigging probably runs down from the masthead just above; that clearance deserves a look in the game.

The second flag is true on the deck-like pieces, the rails and the castle, and false on cannons and windows, so it probably decides collision. Every new cube passes false, so nobody should snag on a lantern and the walkable shape does not change. I also pass false for the third, as the windows do, since these parts are too small for a shadow to matter. The caravel gains 31 cubes in total: seven windows and six lanterns of four parts. That seems modest for a single ship, though it is worth a glance if several are ever built at once.

The plate and cap take `trimC`, so they follow the shipyard choice without a new look field. With trim index 0 they get the default `e2b65a`, and with index 4 they get silver like the rest of the trim. Adding a lamp colour option would alter the six-field look, which is probably saved, so I leave the glass in the one warm tone.

A check should build the caravel and confirm that the three front windows keep their positions, that glowing cubes exist at z = -8.22 and at x = ±2.82, and that none of the new cubes has a collider. A second look with another trim selected should show the lantern caps changing while the glass does not. `BuildCaravel` still takes no arguments and is chosen only when the ship is a caravel, so the sailboat and the galleon keep their own looks.

@@ -38,6 +38,20 @@
         /// </summary>
         static readonly float[] CarCannonZ = { -3.2f, 0f, 3.2f };              // 3 canhões por bordo
         static readonly float[] GalDeckCannonZ = { -10f, -5f, 0f, 5f, 10f };
+        // luzes da caravela: janelas da cabine e lanternas
+        const string CarLampHex = "ffe0a0";
+        /// <summary>
+        /// Cabin windows of the caravel: the x offsets are shared by the front and stern walls, and
+        /// the z positions are used on both side walls.
+        /// </summary>
+        static readonly float[] CarCabinWinX = { -1.4f, 0f, 1.4f };
+        static readonly float[] CarCabinWinZ = { -7.2f, -5.2f };
+        /// <summary>
+        /// Feet of the starboard lanterns; BuildCaravel mirrors x for the port side. The stern pair
+        /// stands on the castle roof (top at y = 3.9) and the bow pair on the rail cap (top at 3.15).
+        /// </summary>
+        static readonly Vector3 CarSternLamp = new Vector3(2.7f, 3.9f, -8.1f);
+        static readonly Vector3 CarBowLamp = new Vector3(3.15f, 3.15f, 8f);
         /// <summary>
         /// The index matches the ship type number: BuildCaravel asks for CurLook(2), and entry 2
         /// here is the caravel.
@@ -190,6 +204,8 @@
             Color planC = C("c09060"), ropeC = C("c8a070");
             Color trimC = PalC(TrimPal, lk[2], "e2b65a"), sailC = PalC(SailPal, lk[1], "f4ecd8");
             Color flagC = PalC(TrimPal, lk[3], "c8433a");
+            // One warm tone for every window and lantern glass, whatever look is chosen.
+            Color lampC = C(CarLampHex);
             // casco em camadas, mais largo no meio
             VoxelFactory.Cube(boat, new Vector3(0f, 0.4f, 0f), new Vector3(3.6f, 0.8f, 15f), woodDark, false, false, true, "v");
             VoxelFactory.Cube(boat, new Vector3(0f, 1.3f, 0f), new Vector3(6.4f, 1.2f, 17f), woodC, false, false, true, "v");
@@ -197,11 +213,13 @@
             VoxelFactory.Cube(boat, new Vector3(0f, 1.6f, 10.6f), new Vector3(1.4f, 0.8f, 1.2f), woodC, false, false, true, "v");
             VoxelFactory.Cube(boat, new Vector3(0f, 1.95f, 0f), new Vector3(6.5f, 0.14f, 17.2f), trimC, false, false, true, "v");
             VoxelFactory.Cube(boat, new Vector3(0f, 2.05f, 0f), new Vector3(6.1f, 0.08f, 16.6f), planC, false, true, true, "v");      // convés
-            // s takes the values -1 and 1, mirroring each rail and its cannons onto both sides.
+            // s takes the values -1 and 1, mirroring each rail, its bow lantern and its cannons onto
+            // both sides.
             for (int s = -1; s <= 1; s += 2)
             {
                 VoxelFactory.Cube(boat, new Vector3(s * 3.15f, 2.6f, 0f), new Vector3(0.22f, 1f, 16.6f), woodDark, false, true, true, "v");
                 VoxelFactory.Cube(boat, new Vector3(s * 3.15f, 3.12f, 0f), new Vector3(0.3f, 0.06f, 16.8f), trimC, false, false, false, "v");
+                CaravelLantern(boat, new Vector3(s * CarBowLamp.x, CarBowLamp.y, CarBowLamp.z), 0.2f, woodDark, trimC, lampC);
                 foreach (float z in CarCannonZ)
                 {
                     VoxelFactory.Cube(boat, new Vector3(s * 3.4f, 2.55f, z), new Vector3(0.6f, 0.28f, 0.28f), C("2e2b33"), false, false, true, "v");
@@ -211,10 +229,21 @@
             // castelo da popa com a cabine e o leme
             VoxelFactory.Cube(boat, new Vector3(0f, 2.9f, -6.2f), new Vector3(5.6f, 1.7f, 4f), C("f2ece0"), false, true, true, "v");
             VoxelFactory.Cube(boat, new Vector3(0f, 3.82f, -6.2f), new Vector3(6f, 0.16f, 4.4f), trimC, false, true, true, "v");
-            // The castle's front face is at z = -6.2 + 2 = -4.2, so windows at -4.18 sit 2 cm in
-            // front of it and stay visible.
-            foreach (float dx in new[] { -1.4f, 0f, 1.4f })
-                VoxelFactory.Cube(boat, new Vector3(dx, 2.9f, -4.18f), new Vector3(0.6f, 0.5f, 0.04f), C("ffe0a0"), true, false, false, "v");
+            // The castle's front face is at z = -6.2 + 2 = -4.2 and its stern face at -8.2, so
+            // windows at -4.18 and -8.22 sit 2 cm outside each face and stay visible.
+            foreach (float dx in CarCabinWinX)
+            {
+                VoxelFactory.Cube(boat, new Vector3(dx, 2.9f, -4.18f), new Vector3(0.6f, 0.5f, 0.04f), lampC, true, false, false, "v");
+                VoxelFactory.Cube(boat, new Vector3(dx, 2.9f, -8.22f), new Vector3(0.6f, 0.5f, 0.04f), lampC, true, false, false, "v");
+            }
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // The side windows are higher and lower in height than the others: they span y = 3.22
+                // to 3.62, so the rail, whose cap ends at 3.15, does not hide them.
+                foreach (float z in CarCabinWinZ)
+                    VoxelFactory.Cube(boat, new Vector3(s * 2.82f, 3.42f, z), new Vector3(0.04f, 0.4f, 0.6f), lampC, true, false, false, "v");
+                CaravelLantern(boat, new Vector3(s * CarSternLamp.x, CarSternLamp.y, CarSternLamp.z), 0.6f, woodDark, trimC, lampC);
+            }
             boatWheel = VoxelFactory.Pivot(boat, new Vector3(0f, 4.7f, -6.6f), "Wheel");
             VoxelFactory.Cube(boatWheel, Vector3.zero, new Vector3(1f, 0.12f, 0.12f), trimC, false, false, true, "v");
             VoxelFactory.Cube(boatWheel, Vector3.zero, new Vector3(0.12f, 1f, 0.12f), trimC, false, false, true, "v");
@@ -224,6 +253,10 @@
             VoxelFactory.Cube(boat, new Vector3(0f, 6.4f, 5.8f), new Vector3(0.45f, 8.6f, 0.45f), woodDark, false, false, true, "v");
             VoxelFactory.Cube(boat, new Vector3(0f, 11.2f, 1f), new Vector3(1.8f, 0.2f, 1.8f), woodC, false, false, true, "v");
             VoxelFactory.Cube(boat, new Vector3(0f, 11.55f, 1f), new Vector3(1.9f, 0.5f, 0.1f), woodDark, false, false, false, "v");
+            // One lantern ahead of the mast and one behind it, because the mast is wider than the
+            // glass and would hide a single one from one direction. The platform top is at y = 11.3.
+            for (int s = -1; s <= 1; s += 2)
+                CaravelLantern(boat, new Vector3(0f, 11.3f, 1f + s * 0.65f), 0.2f, woodDark, trimC, lampC);
             boatSail = VoxelFactory.Pivot(boat, new Vector3(0f, 7f, 1.3f), "Sail");
             // Only the main sail carries the emblem in field 4. Its colour is the trim when an
             // emblem is chosen and a fixed gold otherwise, while the fore sail below always passes
@@ -244,6 +277,24 @@
             Figurehead(fig, lk[5], trimC, woodC);
         }
 
+        /// <summary>
+        /// Stacks a post, a plate, a glowing glass and a cap upward from foot, the point where the
+        /// lantern touches the surface under it. The parts above the post add 0.48 m, so foot y = 3.9
+        /// with postH = 0.6 ends at 4.98. No part has a collider.
+        /// </summary>
+        void CaravelLantern(Transform ship, Vector3 foot, float postH, Color postC, Color capC, Color lampC)
+        {
+            const float plateH = 0.06f, glassH = 0.34f, capH = 0.08f;
+            VoxelFactory.Cube(ship, foot + Vector3.up * (postH * 0.5f), new Vector3(0.1f, postH, 0.1f), postC, false, false, false, "v");
+            // y is the height above foot at which the next part starts.
+            float y = postH;
+            VoxelFactory.Cube(ship, foot + Vector3.up * (y + plateH * 0.5f), new Vector3(0.36f, plateH, 0.36f), capC, false, false, false, "v");
+            y += plateH;
+            VoxelFactory.Cube(ship, foot + Vector3.up * (y + glassH * 0.5f), new Vector3(0.26f, glassH, 0.26f), lampC, true, false, false, "v");
+            y += glassH;
+            VoxelFactory.Cube(ship, foot + Vector3.up * (y + capH * 0.5f), new Vector3(0.4f, capH, 0.4f), capC, false, false, false, "v");
+        }
+
         // ---- vida da superfície do mar ----
         Transform surfRoot;
         float surfScan;
